The event dispatcher keeps more bookkeeping than it needs to let a handler call DisposeAsync without deadlocking. The marker for "this flow is running a delivery" is switched on and off around every queued event, although all deliveries come from one loop. The rule that a throwing handler does not stop delivery is explained far from the call it depends on, and the summary of Raise speaks of a dispatcher thread. Please simplify this so the delivery loop reads as a plain loop and the comments agree with it. Delivery order, disposal behaviour and logging must stay as they are.

The loop in DeliverAsync does three jobs for each queued item: it stores this in s_dispatching, calls deliver(), and stores null again in a finally block. The only reader of that value is DisposeAsync, which compares it with this and returns early when they match, because awaiting _loop from inside a handler would wait forever. So a try/finally and two assignments per event exist to answer one question asked at disposal: does this call come from my own loop?

The answer does not vary from item to item. The only outside code the loop calls is deliver(), and during that call the marker is always this. Between items the loop merely waits for the channel, so the null that finally restores is never useful to anyone. The marker is a property of the loop, not of a single delivery, and the bookkeeping comes from treating it as the latter.

An AsyncLocal value set inside an async method stays with that method across its awaits and flows into whatever it calls. It does not flow back to the caller once the method has awaited, and the loop is probably started on a task of its own anyway. Assigning the marker once, before the await foreach, is therefore enough. The body then shrinks to deliver(). I rename the field to s_loopOwner, since it no longer says that a delivery is in progress but whose loop the flow belongs to.

I considered an instance AsyncLocal holding a bool, which would drop the comparison with this. It changes behaviour in a corner. If a handler of dispatcher A creates dispatcher B, B's loop can inherit A's context. A flag per instance would then still be set for A inside B's handlers, and disposing A from there would skip the wait. With one static slot, B's loop overwrites the inherited value with itself, so A.DisposeAsync() called from B's handler still awaits A's loop, as it does now. The static field stays.

A thread id comparison is no alternative either. The loop awaits with ConfigureAwait(false), so it may resume on different pool threads. That is also why the summary of Raise is misleading when it promises delivery on "the dispatcher's thread". What a caller can rely on is the loop, and I word it that way.

Take two queued occurrences where the first handler calls DisposeAsync. Under the present lines the marker is this, TryComplete closes the writer, the comparison matches and the call returns; finally stores null, then the second item stores this again and is delivered. Under the new lines the marker is this from the start, the same comparison matches, the call returns, and the second item is delivered from the completed channel. Now take DisposeAsync called from ordinary code with the same two items queued. The marker there is null in both versions, so the call awaits _loop, which finishes once both are delivered.

In DisposeAsync the early return followed by the await becomes a single condition: await _loop unless the flow belongs to this dispatcher. The method stays async and keeps ConfigureAwait(false), so an awaiting caller sees the same completion. The client core does await it that way, so I don't want to alter the returned ValueTask's nature just to save a line. A handler that starts background work also behaves as before: that work captures the marker while it is this, so disposing from it returns without waiting in either version.

The comment about EventRaiser catching handler exceptions sits above deliver(), where EventRaiser is not mentioned. The guarantee belongs to the lambda that calls it, so I give that lambda a name in Raise and put the comment there. The arguments, the TryWrite and the debug message for a disposed client are untouched. That EventRaiser really catches everything still has to be checked, but nothing here depends on it more than before: an escaping exception ends the loop with or without the finally.

Tests should pin the disposal rules rather than the field. One should dispose from a handler and confirm that the call completes and later queued events still arrive in order. It should use a handler other than the first, so that the marker is known to survive the loop's awaits. A second should dispose from outside while a handler is blocked and confirm that it waits. A third should cover a dispatcher created inside another's handler, since that is the case the static slot protects.

@@ -13,10 +13,10 @@
 internal sealed class EventDispatcher : IAsyncDisposable
 {
     /// <summary>
-    /// Marks the flow that is running a delivery, so DisposeAsync called from a handler does not
-    /// wait on its own loop.
+    /// The dispatcher whose loop the current flow belongs to, or null outside any loop. It lets
+    /// DisposeAsync called from a handler see that it would wait on its own loop.
     /// </summary>
-    private static readonly AsyncLocal<EventDispatcher?> s_dispatching = new();
+    private static readonly AsyncLocal<EventDispatcher?> s_loopOwner = new();
 
     private readonly Channel<Action> _queue = Channel.CreateUnbounded<Action>(new UnboundedChannelOptions { SingleReader = true });
     private readonly ILogger _logger;
@@ -29,7 +29,7 @@
     }
 
     /// <summary>
-    /// Queues one event occurrence for delivery on the dispatcher's thread.
+    /// Queues one event occurrence for delivery by the dispatcher's loop.
     /// </summary>
     public void Raise<TArgs>(EventHandler<TArgs>? handlers, object sender, TArgs args, string eventName)
     {
@@ -38,38 +38,31 @@
         if (handlers is null)
             return;
 
+        // EventRaiser catches handler exceptions, so one throwing handler does not end the loop.
+        Action deliver = () => EventRaiser.Raise(handlers, sender, args, _logger, eventName);
+
         // TryWrite on an unbounded channel fails only after the writer is completed by
         // DisposeAsync.
-        if (!_queue.Writer.TryWrite(() => EventRaiser.Raise(handlers, sender, args, _logger, eventName)))
+        if (!_queue.Writer.TryWrite(deliver))
             _logger.LogDebug("The {Event} event was not delivered: the client is disposed.", eventName);
     }
 
     public async ValueTask DisposeAsync()
     {
         _queue.Writer.TryComplete();
-        // Awaiting here from a handler would wait forever. The loop still drains the queued items
-        // once the handler returns.
-        if (s_dispatching.Value == this)
-            return;
-
-        await _loop.ConfigureAwait(false);
+        // Awaiting the loop from one of its own handlers would wait forever. In that case the loop
+        // still drains the queued items once the handler returns.
+        if (s_loopOwner.Value != this)
+            await _loop.ConfigureAwait(false);
     }
 
     private async Task DeliverAsync()
     {
+        // Set once for the whole loop: the value stays with this method across its awaits and flows
+        // into every handler it calls.
+        s_loopOwner.Value = this;
+
         await foreach (Action deliver in _queue.Reader.ReadAllAsync().ConfigureAwait(false))
-        {
-            s_dispatching.Value = this;
-            try
-            {
-                // EventRaiser catches handler exceptions, so one throwing handler does not end the
-                // loop.
-                deliver();
-            }
-            finally
-            {
-                s_dispatching.Value = null;
-            }
-        }
+            deliver();
     }
 }
